The Grouping wrapper gives report code only the group's Name and its grouping expressions. Anyone who wants a page break before or after a group, a document map label, or a recursive parent has to go round the wrapper and work on the raw XML. Let callers read and set these four settings on a loaded grouping. A setting the report does not contain should read as an empty string, or as false for the page breaks. Setting it back to empty or false should leave no trace of it in the report. Existing behaviour must stay as it is.

The header comment says what this class offers today: the Name attribute and the grouping-expressions child of one Grouping element. A Grouping in a report definition holds more than that. The settings people reach for most are probably PageBreakAtStart, PageBreakAtEnd, Label and Parent, each a child element holding one plain value. None of them has a property here, so a caller who wants a group to start on a new page must find the node and edit it by hand.

The class is already halfway there. It has a private getvalue and a private setvalue that take a child element name and work under obj_grpng, which is exactly the shape these settings need. What is missing is the public surface, plus a firm rule for the case where the child does not exist. For optional settings that is the normal case, because a plain group carries none of them.

That rule is the part I care about most. Today getvalue starts from an empty string, but it then hands the variable to xmlutil.getvalue as an out argument, so the initial value is certain to be overwritten and the result for a missing child depends wholly on that helper. In the same way, setvalue delegates to xmlutil.setvalue, and whether that creates a missing child would still have to be checked. I do not want the meaning of a page break property to hang on either answer.

So I look the child up once in this class, with a small getchild that walks the children of obj_grpng and compares the element's local name. With the node in hand, reading is its InnerText, and a missing node is plainly an empty string. Keeping the xmlutil calls after my own lookup would mean two searches with possibly different namespace rules, and they could disagree about whether the child is there.

Matching on the local name alone is deliberate. The four names are distinctive within a Grouping, and comparing namespaces too would make the lookup depend on how an appended child gets its namespace, which happens inside xmlutil.appendnode. If that ever differed from the parent's namespace, a strict comparison would miss the child just created and the next write would add a second one. The cost is that a foreign element with the same local name would match, which I consider unlikely here.

For creation I stay with xmlutil.appendnode, because the header already describes it as the way load obtains the Grouping node: it takes the namespace manager and the parent, and hands the node back through out. The empty element is built from a constant name, never from caller text. The value goes in through InnerText, so an expression containing an ampersand or an angle bracket is escaped by the XML library and not spliced into markup.

Writing an empty string or null removes the child. The alternative is to leave an empty Label or Parent element behind, and an empty Parent is not a meaningful expression. Removal also gives callers a way to undo a setting without needing a separate method for it. When the child is absent and the value is empty, nothing happens at all, so clearing something that was never set does not touch the document.

The page breaks are typed as bool, since callers should not have to know the spelling. Reading accepts true in any letter case and also 1, with surrounding whitespace ignored, because 1 is a legal XML boolean and hand-edited files vary. Anything else, including a missing element, reads as false, which matches what a report does when the element is omitted. I would rather be lenient than use XmlConvert.ToBoolean, which throws on text it does not know, from a property getter on a file somebody else wrote.

Take a loaded Grouping that contains only a Name. Reading pagebreakatend gives false and label gives an empty string. Assigning true to pagebreakatend makes setflag pass the text true to setvalue, which finds no child, appends PageBreakAtEnd and fills it, and the property then reads true. Assigning false passes an empty string, the child is found and removed, and the Grouping is back to where it started. Today the only route to the same result is to handle the node directly.

Now take a Grouping from an existing file with a Label of =Fields!Region.Value and a PageBreakAtStart of 1. The label property returns the expression exactly as it stands, leading equals sign included, and pagebreakatstart returns true. Assigning a new label reuses the element already there, so the group never ends up with two. A PageBreakAtStart of false that is already in the file reads as false, and assigning false removes that redundant element too.

The recursive parent needs care with its name. The class already has setparent, which means the XML node that the Grouping lives under, and a property called simply parent would invite confusion between the two. I call it parentexprn, because its value is an expression, and I put a comment on setparent pointing out the difference. I do not check the expression against the group's own expressions. That is the report processor's business, and this class does no such checking for the grouping expressions either, as far as these lines show.

Like name, the new properties depend on load having stored the node. Used before that, getchild hits a null obj_grpng and throws a NullReferenceException. I keep the load-first rule in the header and do not return defaults, because a silent false before load would hide a mistake in the calling order. The header now names the new settings and states the rule for absent and cleared values, so a reader meets it first.

Existing callers are not affected. The grouping-expressions code creates this wrapper, assigns setparent and xmlnamespace and calls load, and all of those keep their names and meaning. The helpers whose bodies change are private, so no other file can be relying on how they treated a missing child. A report whose new properties are never assigned is written out exactly as before, since reading them creates nothing.

Tests should pin down the defaults on a bare Grouping, that reading leaves the XML unchanged, and that each of the four settings survives a write and a read. They should also cover a second write reusing the same element, removal on empty, null and false, the values 1, True and padded true on a page break, and a label with an ampersand. One thing to confirm by test is that appended children land in the report's namespace, since that rests on xmlutil.appendnode. As far as I know the order of children inside Grouping is free, so appending should be acceptable to the report schema.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Grouping element under a parent node that the caller supplies, and exposes its Name
- * attribute and its grouping-expressions child. The caller must set setparent and xmlnamespace
- * before calling load, because load passes both to xmlutil.appendnode. Load keeps the node handed
- * back through out in obj_grpng. The name property, ifexists and getgrpngexprsns all work on that
- * stored node, so they need load to have run first. Each read of getgrpngexprsns builds a fresh
+ * attribute, its grouping-expressions child, its document map label, its recursive parent and its
+ * page breaks. The caller must set setparent and xmlnamespace before calling load, because load
+ * passes both to xmlutil.appendnode. Load keeps the node handed back through out in obj_grpng.
+ * Every property except setparent and xmlnamespace works on that stored node, so those need load to
+ * have run first. A label, parent or page break that is absent reads as an empty string or false,
+ * and writing an empty string or false removes it. Each read of getgrpngexprsns builds a fresh
  * wrapper parented on the same node.
  */
 using System;
@@ -25,6 +27,13 @@
         XmlNode obj_grpng = null;
         private bool IsDisposed = false;
         XmlNamespaceManager obj_ns = null;
+        /// <summary>
+        /// Names of the Grouping children that hold one plain value.
+        /// </summary>
+        private const string str_labelnode = "Label";
+        private const string str_parentnode = "Parent";
+        private const string str_breakstartnode = "PageBreakAtStart";
+        private const string str_breakendnode = "PageBreakAtEnd";
         #endregion
 
         #region constructor...
@@ -34,6 +43,10 @@
         #endregion
 
         #region PublicProperties..
+        /// <summary>
+        /// XML node that holds the Grouping element. Not to be confused with parentexprn, which is
+        /// the Parent setting inside the Grouping.
+        /// </summary>
         public XmlNode setparent
         {
             set
@@ -70,6 +83,14 @@
             }
         }
         /// <summary>
+        /// Document map label of the group, usually an expression; empty when the group has none.
+        /// </summary>
+        public string label
+        {
+            set { setvalue(str_labelnode, value); }
+            get { return getvalue(str_labelnode); }
+        }
+        /// <summary>
         /// Tests the node stored by load, not the parent, so it stays false after setparent until
         /// load has stored a non-null node.
         /// </summary>
@@ -86,6 +107,22 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// True when the report breaks the page before the group.
+        /// </summary>
+        public bool pagebreakatstart
+        {
+            set { setflag(str_breakstartnode, value); }
+            get { return getflag(str_breakstartnode); }
+        }
+        /// <summary>
+        /// True when the report breaks the page after the group.
+        /// </summary>
+        public bool pagebreakatend
+        {
+            set { setflag(str_breakendnode, value); }
+            get { return getflag(str_breakendnode); }
         }
         /// <summary>
         /// Returns a new groupingexprns on every read, parented on obj_grpng. An exception during
@@ -111,27 +148,78 @@
                 return obj_sample;
             }
         }
+        /// <summary>
+        /// Expression that identifies the parent group in a recursive hierarchy; empty when the
+        /// group is not recursive.
+        /// </summary>
+        public string parentexprn
+        {
+            set { setvalue(str_parentnode, value); }
+            get { return getvalue(str_parentnode); }
+        }
 
         #endregion
 
         #region Private Functions...
 
         /// <summary>
-        /// Reads the text of the child element str_name under obj_grpng; load must have run first.
+        /// Reads the text of the child element str_name under obj_grpng, or an empty string when
+        /// there is no such child; load must have run first.
         /// </summary>
         private string getvalue(string str_name)
         {
-            string str_value = "";
-            xmlutil.getvalue(obj_ns, obj_grpng, str_name, out str_value);
-            return str_value;
-        }
-        /// <summary>
-        /// Writes str_value as the text of the child element str_name under obj_grpng through
-        /// xmlutil.setvalue.
+            XmlNode obj_child = getchild(str_name);
+            return obj_child == null ? "" : obj_child.InnerText;
+        }
+        /// <summary>
+        /// Writes str_value as the text of the child element str_name under obj_grpng, adding the
+        /// child when it is missing. A null or empty str_value removes the child instead.
         /// </summary>
         private void setvalue(string str_name, string str_value)
         {
-            xmlutil.setvalue(obj_ns, obj_grpng, str_name, str_value);
+            XmlNode obj_child = getchild(str_name);
+            if (string.IsNullOrEmpty(str_value))
+            {
+                if (obj_child != null)
+                {
+                    obj_grpng.RemoveChild(obj_child);
+                }
+                return;
+            }
+            if (obj_child == null)
+            {
+                xmlutil.appendnode(obj_ns, obj_grpng, "<" + str_name + "/>", str_name, true, out obj_child);
+            }
+            obj_child.InnerText = str_value;
+        }
+        /// <summary>
+        /// Finds the child element of obj_grpng with the local name str_name; null when absent.
+        /// </summary>
+        private XmlNode getchild(string str_name)
+        {
+            foreach (XmlNode obj_child in obj_grpng.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name)
+                {
+                    return obj_child;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a true/false child; "true" in any case and "1" count as true, all else as false.
+        /// </summary>
+        private bool getflag(string str_name)
+        {
+            string str_value = getvalue(str_name).Trim();
+            return str_value == "1" || string.Equals(str_value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Writes a true/false child; false is the report default, so it removes the child.
+        /// </summary>
+        private void setflag(string str_name, bool bln_value)
+        {
+            setvalue(str_name, bln_value ? "true" : "");
         }
         #endregion
 
